The channel graph states its flow layout twice: once as chart series and once as table columns. The rows then fill those columns by fixed position under a third condition. Nothing ties the three together, so renaming, reordering or adding a flow series in one place silently puts values under the wrong heading. Please make the flow layout a single definition that the chart, the table columns and the row values all follow. Every existing series title, colour, column heading, order and value must stay exactly as it is today in all three layouts.

The class answers one question in several places: which flow series does this channel show? ChartAddSeries works it out from the connection mode, the draw mode and the effect flag, and then creates the lines. CreateDataTable works it out again from the same three inputs and adds the columns. The header comment admits the weakness by saying that the two methods must change together.

There is also a third copy, less obvious than the other two. The flag bIsVolume is rebuilt as connection or effect or original, and it decides both whether the comparison data is read and whether a row gets four flow values or two. The assignments to row[3] through row[6] then rely on the columns having been added in one particular order. Nothing checks that; the comments carry it.

The failure this invites is quiet. All flow columns are typeof(double), so if someone swaps two headings in the column branch and forgets the row branch, the table still fills without complaint and a comparison value simply sits under the heading of a current one. A new series added to the chart only would likewise leave the table a column short. I want the layout to be data that all three steps walk through, so that this kind of mismatch cannot be written.

Four facts describe a flow series here: its title, its line colour, whether it is the inflow or the outflow of the unit's column pair, and whether its values come from the comparison data or the current data. A small private class, FlowSeries, holds exactly those. The column heading needs no fifth field, because in every branch the heading is the chart title followed by the same unit suffix: 유입량 becomes 유입량(㎥/s), and 유출-WO becomes 유출-WO(㎥/s).

One private method, GetFlowSeries, picks the layout and returns the entries in display order. If neither connection mode nor original mode is on and the river has no effect, it returns the two plain series. Otherwise it returns four, and only the suffixes differ: 전 and 후 for connection or original mode, WI and WO for the effect case. The two four-series branches already use the same colours in the same order, so stating those colours once loses nothing.

I considered a narrower fix: moving only the condition into a shared helper that returns which layout applies, and leaving the branches where they are. That would remove the repeated test but keep the repeated lists, and the lists are what can drift apart. Deriving the columns from the chart's own series is another option, but CreateDataTable is not given a chart, and a series would not say where its values come from.

The evaluation of the inputs deserves care. Today IsConnectionMode and the parent's DrawMode are both read every time, and IsEffect is called only when connection mode is off and DrawMode equals AllDraw.All. I keep that: both flags go into locals first, and the effect check sits behind a short-circuit. I do not know whether IsEffect is safe to call in the other modes, so I would rather not start calling it there.

Take a river in the effect layout with unum 3. Under the present code row[3] gets comparison column 4, row[4] current column 4, row[5] comparison column 5 and row[6] current column 5. In the new loop the four entries carry offsets 0, 0, 1 and 1 and alternate between comparison and current. The base column is 3 * 2 - 2, which is 4, so the loop writes columns 4, 4, 5 and 5 from the same alternating sources into the same four cells.

For the plain layout with unum 1, the present code puts current column 0 in row[3] and current column 1 in row[4]. The new list has two entries with offsets 0 and 1, neither marked as comparison, so the loop runs twice and writes the same two values. It never touches the comparison data, which is null in that case, because an entry not marked as comparison always selects ouDataSet.

The question of reading the comparison data now follows from the list too. While the columns are being added, a flag becomes true if any entry is marked as comparison. In the four-series layouts two entries are marked, so the data is still read; in the plain layout none is, so it stays unread. That matters because the method returns null when a needed file is missing, and a plain channel must not begin to depend on a file it never uses.

On the chart side the new loop still creates each flow line on the right axis, in list order, after the two rainfall series. The later step that moves everything from index 2 onwards to the left axis can stay as it is, since the flow series still start at index 2. The comment above the rainfall series speaks of the loop below, which would become ambiguous with two loops following it, so I reword it to name the axis loop.

I leave the rainfall series written out in both methods. They are volume series rather than lines, their headings use a different unit, and their values come from another data set with a different shape. Folding them into the same class would need fields that mean nothing for flows. The header comment should say plainly that only the flow part is shared, so that nobody assumes more than is true.

Nothing outside the class should need attention. GraphForm constructs HnChannelDrawGraph with a river and a time, and that constructor is untouched, as are the signatures of both overrides. The new class and method are private, so no other code can come to depend on them. Titles matter as much as numbers here, since something elsewhere probably looks up columns or series by their text, and that still has to be checked before anyone renames one.

Tests should pin each of the three layouts: the series titles and colours in order, the column headings in order, and one row for a unit other than the first, with distinct numbers in the comparison and current data so that a swapped source shows up. A useful extra check is that every flow heading equals the matching series title plus the unit suffix. A plain channel without comparison data should still yield a table, which guards the condition on reading it.

@@ -3,7 +3,9 @@
  * layout from the river's connection mode, the parent's draw mode and the effect flag: two
  * rainfall series plus either two flow series or four paired ones. CreateDataTable fills the table
  * from output files read by HnOuReader and CHA_QReader, and returns null when a needed file is
- * missing. Table columns follow the chart's series order, so the two methods must change together.
+ * missing. The flow series are defined once, in GetFlowSeries, and the chart lines, the table
+ * columns and the row values all follow that list. Only the two rainfall series are written out in
+ * both methods and must change together.
  */
 using System;
 using System.Drawing;
@@ -24,41 +26,67 @@
     {
         public HnChannelDrawGraph(River river, SimpleDateTime startTime) : base(river, startTime) { }
 
+        // One flow series: it describes the chart line, the table column and the source of the values.
+        private class FlowSeries
+        {
+            public readonly string Title;
+            public readonly Color LineColor;
+            // Position inside a unit's column pair in the OU data: 0 is inflow, 1 is outflow.
+            public readonly int Offset;
+            // True when the values come from the comparison file instead of the current one.
+            public readonly bool IsComparison;
+
+            public FlowSeries(string title, Color lineColor, int offset, bool isComparison)
+            {
+                Title = title;
+                LineColor = lineColor;
+                Offset = offset;
+                IsComparison = isComparison;
+            }
+        }
+
+        // Chooses the flow layout. The order of the result is both the chart's series order and the
+        // table's column order.
+        private FlowSeries[] GetFlowSeries()
+        {
+            // 연결모드 유무확인
+            bool bIsConnection = this.River.IsConnectionMode();
+            // 원본보기유무 확인: true whenever DrawMode is anything but AllDraw.All.
+            bool bIsOriginal = !(this.River.Parent.NData.DrawMode == AllDraw.All);
+            bool bIsBeforeAfter = bIsConnection || bIsOriginal;
+            // The effect flag is evaluated only when both modes above are off.
+            if (!bIsBeforeAfter && !this.River.IsEffect())
+            {
+                return new FlowSeries[]
+                {
+                    new FlowSeries("유입량", Color.Green, 0, false),
+                    new FlowSeries("유출량", Color.Fuchsia, 1, false)
+                };
+            }
+
+            string comparison = bIsBeforeAfter ? "전" : "WI";
+            string current = bIsBeforeAfter ? "후" : "WO";
+            return new FlowSeries[]
+            {
+                new FlowSeries("유입-" + comparison, Color.LightGreen, 0, true),
+                new FlowSeries("유입-" + current, Color.Green, 0, false),
+                new FlowSeries("유출-" + comparison, Color.Orchid, 1, true),
+                new FlowSeries("유출-" + current, Color.Fuchsia, 1, false)
+            };
+        }
+
         #region BaseDrawGraph 멤버
         public override void ChartAddSeries(string name, RainfallChart chart)
         {
-            // The rainfall series are created first so they hold indices 0 and 1, and the loop
-            // below moves only the flow series.
+            // The rainfall series are created first so they hold indices 0 and 1, and the axis
+            // loop below moves only the flow series.
             chart.VolumeSeriesCreate("관측우량", Color.DarkCyan);
             chart.UseXValueDateTime = true;
             chart.VolumeSeriesCreate("유효우량", Color.Brown);
 
-            bool bIsConnection = this.River.IsConnectionMode();
-            // True whenever DrawMode is anything but AllDraw.All; this or connection mode selects
-            // the four-series layout.
-            bool bIsOriginal = !(this.River.Parent.NData.DrawMode == AllDraw.All);
-            if (false == bIsConnection && false == bIsOriginal)
-            {
-                bool _bIsEffect = this.River.IsEffect();
-                if (_bIsEffect == true)
-                {
-                    chart.LineSeriesCreate("유입-WI", Color.LightGreen, VerticalAxis.Right);
-                    chart.LineSeriesCreate("유입-WO", Color.Green, VerticalAxis.Right);
-                    chart.LineSeriesCreate("유출-WI", Color.Orchid, VerticalAxis.Right);
-                    chart.LineSeriesCreate("유출-WO", Color.Fuchsia, VerticalAxis.Right);
-                }
-                else
-                {
-                    chart.LineSeriesCreate("유입량", Color.Green, VerticalAxis.Right);
-                    chart.LineSeriesCreate("유출량", Color.Fuchsia, VerticalAxis.Right);
-                }
-            }
-            else
-            {
-                chart.LineSeriesCreate("유입-전", Color.LightGreen, VerticalAxis.Right);
-                chart.LineSeriesCreate("유입-후", Color.Green, VerticalAxis.Right);
-                chart.LineSeriesCreate("유출-전", Color.Orchid, VerticalAxis.Right);
-                chart.LineSeriesCreate("유출-후", Color.Fuchsia, VerticalAxis.Right);
+            foreach (FlowSeries flow in GetFlowSeries())
+            {
+                chart.LineSeriesCreate(flow.Title, flow.LineColor, VerticalAxis.Right);
             }
 
             // Flow series are created on the right axis, moved here to the left, and the right
@@ -79,42 +107,16 @@
             dt.Columns.Add("관측우량(mm)", typeof(double));
             dt.Columns.Add("유효우량(mm)", typeof(double));
 
-            // 연결모드 유무확인
-            bool bIsConnection = this.River.IsConnectionMode();
-            // 원본보기유무 확인
-            bool bIsOriginal = !(this.River.Parent.NData.DrawMode == AllDraw.All);
-
-            bool _bIsEffect = false;
-            if (false == bIsConnection && false == bIsOriginal)
-            {
-                _bIsEffect = this.River.IsEffect();
-                if (_bIsEffect == true)
-                {
-                    dt.Columns.Add("유입-WI(㎥/s)", typeof(double));
-                    dt.Columns.Add("유입-WO(㎥/s)", typeof(double));
-                    dt.Columns.Add("유출-WI(㎥/s)", typeof(double));
-                    dt.Columns.Add("유출-WO(㎥/s)", typeof(double));
-                }
-                else
-                {
-                    dt.Columns.Add("유입량(㎥/s)", typeof(double));
-                    dt.Columns.Add("유출량(㎥/s)", typeof(double));
-                }
-            }
-            else
-            {
-                dt.Columns.Add("유입-전(㎥/s)", typeof(double));
-                dt.Columns.Add("유입-후(㎥/s)", typeof(double));
-                dt.Columns.Add("유출-전(㎥/s)", typeof(double));
-                dt.Columns.Add("유출-후(㎥/s)", typeof(double));
+            FlowSeries[] flows = GetFlowSeries();
+            // True when at least one flow series takes its values from the comparison file.
+            bool bNeedsComparison = false;
+            foreach (FlowSeries flow in flows)
+            {
+                dt.Columns.Add(flow.Title + "(㎥/s)", typeof(double));
+                bNeedsComparison |= flow.IsComparison;
             }
 
             #region Output File 처리
-            // True exactly when the table got four flow columns: connection or original mode
-            // always gives four, and otherwise only the effect case does, since _bIsEffect is
-            // evaluated only when both are false.
-            bool bIsVolume = bIsConnection || _bIsEffect || bIsOriginal;
-
             DRARODOR.COSFIM.BaseReader reader = null;
             string fileName = null;
 
@@ -151,10 +153,10 @@
             DRARODOR.COSFIM.DataSet outDataSet = reader.DataSet;
 
             // This comparison file comes from a second fixed folder and has no dssIndex suffix, so
-            // every index compares against the same data; it is read only for the four-column
-            // layout.
+            // every index compares against the same data; it is read only when the layout has a
+            // comparison series.
             DRARODOR.COSFIM.DataSet oouDataSet = null;
-            if (bIsVolume == true)
+            if (bNeedsComparison == true)
             {
                 fileName = String.Format("{0}{1}CHANN1.OU", "C:\\COSFIM\\OUT_ZERO\\", this.River.HData.FileCode);
                 if (!File.Exists(fileName))
@@ -187,20 +189,12 @@
                 row[0] = StartTime.Date.AddMinutes(nUnit * i);
                 row[1] = outDataSet[0][unit][i * 3 + 0];
                 row[2] = outDataSet[0][unit][i * 3 + 1];
-                if (bIsVolume)
+                // The OU data holds two columns per unit, inflow then outflow, so unum 3 reads
+                // columns 4 and 5. The flow columns start at 3, in the order of the layout.
+                for (int s = 0; s < flows.Length; s++)
                 {
-                    // The OU data holds two columns per unit, inflow then outflow, so unum 3 reads
-                    // columns 4 and 5; each pair is written with the comparison value first and
-                    // the current value second.
-                    row[3] = oouDataSet[0][i][unum * 2 - 2];
-                    row[4] = ouDataSet[0][i][unum * 2 - 2];
-                    row[5] = oouDataSet[0][i][unum * 2 - 1];
-                    row[6] = ouDataSet[0][i][unum * 2 - 1];
-                }
-                else
-                {
-                    row[3] = ouDataSet[0][i][unum * 2 - 2];
-                    row[4] = ouDataSet[0][i][unum * 2 - 1];
+                    DRARODOR.COSFIM.DataSet source = flows[s].IsComparison ? oouDataSet : ouDataSet;
+                    row[3 + s] = source[0][i][unum * 2 - 2 + flows[s].Offset];
                 }
                 dt.Rows.Add(row);
             }
